Code that starts a large transfer can only learn its progress by polling percentComplete, so a progress bar needs its own timer. Let callers be notified with the new percentage whenever it changes during sending. A faulty listener must not disturb the transfer.

After each chunk call the sender recomputes _percent_complete from _total_items_already_sent and _total_items_to_send and stores it. The only way out is the percentComplete getter, so anyone showing progress has to guess a polling interval: too slow skips values, too fast wakes up for nothing. The sender already knows the exact moment the number moves, so that is where the notification belongs.

I want a public event carrying the integer percentage, raised only when the new value differs from the stored one. Raising it for every chunk would be simpler, but on a big bundle many consecutive chunks round to the same percentage. With 1000000 elements and 131072 per chunk, the first two chunks store 13 and 26 today and nobody is told; with the event, listeners receive 13 and then 26. With 100000000 elements, the first seven chunks all compute 0, which matches the initial value, so nothing is raised until the eighth chunk gives 1. Raising from cbFunc on acknowledgement would be another option, but the percentage is defined by elements sent, and the event should agree with the property.

That definition has a consequence worth documenting: 100 means everything has been handed over, not that the replies are in, so listeners must still use isComplete for the end. Handlers run on the sending thread, so a slow one delays the next chunk. I raise the event after the property and _packets_sent are updated, so a handler reading percentComplete sees the value it was given. A throwing handler is swallowed, because a display problem should not abort a data transfer.

SendLargeDataArray constructs the object and calls StartSend itself, so anyone subscribing through that route probably does so after sending has begun and can miss early values; reading percentComplete once after subscribing covers that. A test should pin down that repeated percentages raise nothing, that values arrive in increasing order, and that a throwing handler leaves the transfer running.

@@ -52,6 +52,13 @@
 
         private volatile int _percent_complete; public int percentComplete { get { return _percent_complete; } }
         /// <summary>
+        /// Raised on the sending thread with the new value each time percentComplete changes. It
+        /// counts elements sent, not acknowledged, so 100 can arrive before isComplete is true.
+        /// Handlers should return quickly; exceptions they throw are ignored.
+        /// </summary>
+        public event Action<int> PercentCompleteChanged;
+
+        /// <summary>
         /// The sender thread increments _packets_sent after each chunk call, and cbFunc increments
         /// _packets_received on each reply. The difference between them is the number of
         /// unacknowledged chunks.
@@ -305,8 +312,23 @@
                     totalRemaining -= packetNumItems;
                     _total_items_already_sent += packetNumItems;
                     // For example, 262144 of 1000000 elements sent gives 100*262144/1000000 = 26.
-                    this._percent_complete = (int)(100 * _total_items_already_sent / _total_items_to_send);
+                    int percent = (int)(100 * _total_items_already_sent / _total_items_to_send);
+                    bool percentChanged = percent != _percent_complete;
+                    this._percent_complete = percent;
                     _packets_sent++;
+
+                    var handler = PercentCompleteChanged;
+                    if (percentChanged && handler != null)
+                    {
+                        // A failing listener must not reach the catch below and abort the transfer.
+                        try
+                        {
+                            handler(percent);
+                        }
+                        catch
+                        {
+                        }
+                    }
 
                     index += packetNumItems;
 
